When the client search dialog lists nothing, two of the three manufacturer cases in these tests fail inside the dialog callback with an index error, not with a statement about the search. The third compares bare counts, so its failure never says which clients were listed. Every case that picks a client from the search should fail with a message giving what was expected, how many clients were listed and which ones, or that no list was read at all. The search for "Mine" should also be held to exactly one listed client. No existing check may be weakened.

Three places in these tests select the first entry of the search dialog's `ListBox`, and they treat an empty list differently. The `o*er` case stores `list.Items.Count`, sets `SelectedIndex` only when that count is above zero, and later asserts that the count is 1. The `Mine` case and the case that types `Mi` set `SelectedIndex = 0` directly. On an empty `ListBox` that assignment throws an `ArgumentOutOfRangeException`, and it does so inside the callback that is meant to answer a modal dialog.

That is a poor place to fail. The exception talks about an invalid index, while the real fault would be that the search found no client. What `MessageBoxCloser.Answer` does with an exception from its callback still has to be checked, but at best it reaches the test as an index error, and at worst the dialog is left unanswered. The comment in the `o*er` case already gives the right reasoning: do not throw in the callback, and let an assertion afterwards report the failure. The other two cases should follow it.

The guarded case has a weakness of its own. `Assert.Equal(1, listed)` reports only two numbers. If the wildcard were ignored and both clients came back, the failure would say expected 1, actual 2, and I would have to debug the dialog to learn which names were there. The entries are at hand in the callback, so I want to keep their texts and put them into the message.

I therefore put the selection into one helper, `SelectFirst`, which reads the text of every entry through `GetItemText`, selects index 0 only when there is an entry, and returns the texts. A second helper, `ListedMessage`, builds the failure text. Copying the `if (listed > 0)` guard into the other two callbacks would stop the exception, but it would repeat the same lines three times and still report only a number. Asserting inside the callback is no better, because a failed assertion is itself an exception thrown at the point I want to keep free of them.

I use the entry texts only in the message and base no condition on them. The list probably shows the client names, but that depends on how the dialog fills it, and a test should not start failing because the display text gains a suffix. The conditions rest on the number of entries, and the existing comparisons of `picked` still establish that the right client comes back.

The guard needs care in the `Mi` case. That test expects `Guid.Empty`, which is also what an empty list would plausibly lead to. Today the exception at least prevents a silent pass there. Once the selection is guarded, the test has to assert that something was listed at the start, or it could pass without ever having picked a client. I require at least one entry there and not a fixed number, since the point of the case is only that a pick existed before the text was typed. For `Mine`, the comment already says that the text matches only the user's client, so I assert exactly one entry. This is stricter than today: a list holding `Mine` first and another client second passes now and fails afterwards.

`listed` starts as null in all three cases, so a callback that never gets as far as the list can be told apart from an empty list. Each condition tests for null first, and `ListedMessage` has a separate wording for it. I check the list before `picked`, because a wrong list explains a wrong pick and should be the failure that is reported.

Take an empty list in the `Mine` case. Under the present lines, `SelectedIndex = 0` throws; under the new lines, the callback returns OK and the test, once `Answer` returns, fails with "Expected the client search to list one client, but it listed 0: []". Take two entries in the `o*er` case, shown as Mine and Other. The present failure contains just 1 and 2, while the new one ends in "but it listed 2: [Mine, Other]". With exactly one entry, the same entry is selected as before, and the checks on `picked` decide the result.

@@ -64,6 +64,26 @@
             return access;
         }
 
+        /// <summary>Selects the first client the search dialog lists, if any, and returns the texts of all it lists.</summary>
+        private static string[] SelectFirst(System.Windows.Forms.Form dialog)
+        {
+            System.Windows.Forms.ListBox list = dialog.Controls.OfType<System.Windows.Forms.ListBox>().Single();
+            string[] listed = list.Items.Cast<object>().Select(item => list.GetItemText(item)).ToArray();
+            // Selecting only when something is listed keeps an empty list from throwing inside
+            // the dialog's callback, so the test's assertion on the list reports the failure.
+            if (listed.Length > 0)
+                list.SelectedIndex = 0;
+            return listed;
+        }
+
+        /// <summary>The failure message for a search that lists other than expected; listed is null when no list was read.</summary>
+        private static string ListedMessage(string expected, string[] listed)
+        {
+            return "Expected the client search to list " + expected + ", but " + (listed == null
+                ? "no list was read from its dialog."
+                : "it listed " + listed.Length + ": [" + string.Join(", ", listed) + "]");
+        }
+
         [Fact]
         public void GetClient_TakesTheOnlyClientOfAUserWhoIsNoManufacturerAndTheClientAManufacturerPicks()
         {
@@ -89,7 +109,7 @@
                 appObject.AppConfig = new ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration(folder);
                 appObject.User = new clsUser { UserID = user, Manufacturer = true };
                 Guid picked = Guid.Empty;
-                int listed = 0;
+                string[] listed = null;
                 // Answer is given the GetClient call to run and a callback that receives the
                 // dialog the call opens; the callback's return value is the result the dialog
                 // closes with.
@@ -97,15 +117,10 @@
                 {
                     // o*er matches Other but not Mine, so the list should hold exactly one entry.
                     dialog.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = "o*er";
-                    System.Windows.Forms.ListBox list = dialog.Controls.OfType<System.Windows.Forms.ListBox>().Single();
-                    listed = list.Items.Count;
-                    // Selecting only when something is listed keeps an empty list from throwing
-                    // inside the callback, so the count assertion reports the failure instead.
-                    if (listed > 0)
-                        list.SelectedIndex = 0;
+                    listed = SelectFirst(dialog);
                     return System.Windows.Forms.DialogResult.OK;
                 });
-                Assert.Equal(1, listed);
+                Assert.True(listed != null && listed.Length == 1, ListedMessage("one client", listed));
                 Assert.Equal(other, picked);
             }
             finally
@@ -130,14 +145,16 @@
                 File.WriteAllText(folder + ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration.IPConfigFileName, "<config />");
                 appObject.AppConfig = new ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration(folder);
                 Guid picked = Guid.Empty;
+                string[] listed = null;
                 MessageBoxCloser.Answer(() => picked = BidSheetGenerator.GetClient(appObject, null), dialog =>
                 {
                     // 'Mine' matches only the user's client, which is then the entry selected at
                     // index 0.
                     dialog.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = "Mine";
-                    dialog.Controls.OfType<System.Windows.Forms.ListBox>().Single().SelectedIndex = 0;
+                    listed = SelectFirst(dialog);
                     return System.Windows.Forms.DialogResult.OK;
                 });
+                Assert.True(listed != null && listed.Length == 1, ListedMessage("one client", listed));
                 Assert.Equal(mine, picked);
             }
             finally
@@ -160,10 +177,11 @@
                 // picked starts as a new GUID, so the assertion can tell that GetClient returned
                 // Guid.Empty rather than leaving picked untouched.
                 Guid picked = Guid.NewGuid();
+                string[] listed = null;
                 MessageBoxCloser.Answer(() => picked = BidSheetGenerator.GetClient(appObject, null), dialog =>
                 {
                     // A client is selected first, from the list as it is first shown.
-                    dialog.Controls.OfType<System.Windows.Forms.ListBox>().Single().SelectedIndex = 0;
+                    listed = SelectFirst(dialog);
                     // The list is filled again for the text typed, with no client selected; OK takes none.
                     dialog.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = "Mi";
                     ((System.Windows.Forms.Button)dialog.AcceptButton).PerformClick();
@@ -171,6 +189,9 @@
                     // callback closes with Cancel. Either way GetClient must return no client.
                     return dialog.DialogResult == System.Windows.Forms.DialogResult.OK ? dialog.DialogResult : System.Windows.Forms.DialogResult.Cancel;
                 });
+                // Without a client to select at first, Guid.Empty would say nothing about the text
+                // typed clearing the selection.
+                Assert.True(listed != null && listed.Length > 0, ListedMessage("at least one client", listed));
                 Assert.Equal(Guid.Empty, picked);
             }
             finally
